The shipping export template that AddVorlage stores carries the same script text twice. The header script and the body script each spell out the full opening section with the export flags, CSV options and number defaults, and each repeats the fragment that turns a captured field into CSV output. Anyone who changes the separator or a default has to find both copies, and a missed one leaves header and body disagreeing without any error. Each shared part should exist once in the source. The ContentXml that gets saved must stay exactly the same, character for character.

AddVorlage fills ContentXml from one long verbatim string that contains two scripts, one inside Header and one inside Body. Both start with the same fourteen lines: a German comment saying that the script is generated, two assign statements for the export flags, four setcsv statements, two setdefault statements, and a second comment that warns inexperienced users off the part below. I compare the two runs line by line and they are identical in every character.

There is a second, smaller repetition. Both scripts capture ContentForCsv from Dummyfeldname with the same if/else construct and then print it through the Csv filter. The only difference is what comes next: in the header, {% endif -%} sits on the same line as the output, while in the body a line break follows and {% endfor -%} stands on its own line.

The cause is simply that the template is kept as one flat literal, so nothing in the source says that the two openings belong together. Take the separator. Today {% setcsv SeparatorChar = ';' -%} is written in both scripts. If somebody changes it to '|' in the header only, the code compiles, the row saves, and the stored template has a header that uses '|' and a body that still uses ';'. Nothing in this method compares the two.

At the moment such a slip would stay hidden for longer than usual. VorlageKopfzeileExportieren and VorlageZusatzzeileExportieren are both false, and the header's output blocks depend on them, so the header prints no field. The mismatch would show only once one of the flags is switched on, probably long after the separator was touched. That is a good reason to remove the chance of it now, while the two copies still agree.

I put the shared opening into a private constant, ScriptSettings, and the shared output fragment into another, CsvLine. The literal in AddVorlage stays where it is and is joined with these constants at the four points where the text repeats. What remains in the literal is the part that really differs: the two conditional blocks of the header, and the loop over Vorgang.Pakete with the order number in the body. That makes the method easier to read as well, because the interesting statements are no longer buried under settings.

The obvious alternative is to state the settings only in the header and drop them from the body. I reject it because it alters the stored text, and it works only if the template engine carries assign, setcsv and setdefault state from one script to the other. The fact that both scripts state everything themselves suggests that it probably does not. Keeping both copies in the saved XML while having one copy in the source avoids the question entirely.

A format string with placeholders is another route, but it fits this text badly. The template is full of {{ }} and {% %}, and string.Format gives braces a meaning of its own, so each of them would need doubling. The result would be harder to compare with what is stored than the present literal. Plain concatenation leaves every template character as it is. Since all operands are constants, the compiler also folds them into a single string, so the value exists complete at compile time and nothing is assembled when the method runs.

Line breaks are where this could go wrong, so I settle one rule: neither constant ends with a line break, and the surrounding literals supply them. For ScriptSettings both uses are followed by a break, so the literal after it opens with one. For CsvLine the rule is necessary, not just tidy, because the header needs {% endif -%} attached directly to the output tag. A break inside the constant would push that tag to the next line in the header.

Checking the seams by value: in the body the present string reads <Body>{% comment -%}, then the settings, then the last {% endcomment -%}, a break, and {% for paket in Vorgang.Pakete -%}. With the constants it is <Body>, followed by ScriptSettings, which starts with {% comment -%} and ends with {% endcomment -%}, followed by a literal that starts with the break and goes on with {% for paket in Vorgang.Pakete -%}. The sequence is the same. In the header the output seam gives {{ ContentForCsv  | Csv }}{% endif -%} on one line both before and after.

Some details must survive untouched. The output tag has two spaces before the pipe. The order number expression is followed by a backslash at the end of its line, which in a verbatim string is an ordinary character. The German comments contain umlauts. None of these is a matter of taste here, because they are part of what gets stored. The backslash line stays in the literal, and the double space moves into CsvLine as it stands. The breaks inside a verbatim literal come from the line endings of the source file, and since the constants are verbatim literals in the same file, they pick up the same kind of break as the text around them.

Running the separator example again with the constants in place: changing ';' to '|' in ScriptSettings puts {% setcsv SeparatorChar = '|' -%} into both scripts. With the value left at ';' the stored text contains the statement with ';' twice, exactly as it does now. The same holds for NummerFormat = 'F2' and for both export flags, so switching on the additional line later is one change of a flag and not two.

Callers see no difference. The task that checks for the template asks IsVorlageNeedToAdd first and then takes the long that AddVorlage returns, and both keep their signatures and results. The constants are private, so the class offers nothing new to the outside. Rows that are already stored are not touched either, which is right, because their text equals what would be written today.

The comments need to follow. The remark above the row describes a header that only sets CSV options, which is no longer the most helpful description once the settings live elsewhere. It should say that both scripts open with the shared part, that the flags keep the header's output blocks off, and who owns the line breaks. The summary at the top of the file gets a sentence on where the shared parts are, and each constant gets a short note on its purpose.

A test should pin the ContentXml of the row handed to Save against the full expected text, kept as an independent literal and with line endings treated the same way on both sides. Building the expectation from the same pieces would prove nothing. On top of that, it is worth asserting that the settings block occurs exactly twice and that the text loads as XML with one Header and one Body. Whether DatabaseConnector can be replaced in a test to capture the row still has to be checked; otherwise the comparison needs a database and a read of the saved row.

@@ -6,6 +6,8 @@
  * looking up its Id. It then builds the shipping export row that points to that template and saves
  * it. AddVorlage does no existence check on its own table before saving, so the check belongs with
  * the caller.
+ * The header and the body script of the template share their opening settings and their CSV output
+ * fragment. Both parts are kept once, in ScriptSettings and CsvLine, and joined into ContentXml.
  */
 using System;
 using Draderel.Common.Database;
@@ -46,6 +48,31 @@
 			return wawi.AggregateFunction<TVersandExportVorlage>().Count(TVersandExportVorlage.Columns.ID).Where(Columns.Name, "unicorn 2").ExecuteInt64() == 0;
 		}
 
+		// Opening part of both the header and the body script in ContentXml. Each script states its
+		// export flags, CSV options and number defaults itself, so both take them from here and
+		// cannot drift apart. The text goes into the stored template as it stands and has no
+		// trailing line break.
+		private const string ScriptSettings = @"{% comment -%}
+Dieses Skript wurde automatisch erzeugt. Sie können das Skript über folgende Einstellungen steuern:
+{% endcomment -%}
+{% assign VorlageKopfzeileExportieren = false -%}
+{% assign VorlageZusatzzeileExportieren = false -%}
+{% setcsv QuoteChar = '' -%}
+{% setcsv EscapeChar = '' -%}
+{% setcsv SeparatorChar = ';' -%}
+{% setcsv InvalidCharsRegEx = '' -%}
+{% setdefault NummerLocale = 'en-US' -%}
+{% setdefault NummerFormat = 'F2' -%}
+{% comment -%}
+Unterhalb dieses Abschnittes sollten nur erfahrene Anwender Änderungen vornehmen.
+{% endcomment -%}";
+
+		// Writes the previously captured Dummyfeldname through the Csv filter. It has no trailing
+		// line break, because the header script closes its if block on the same line while the body
+		// script goes on in a new one.
+		private const string CsvLine = @"{% capture ContentForCsv %}{% if Dummyfeldname != empty %}{{ Dummyfeldname}}{% else %}{% endif %}{% endcapture -%}
+{{ ContentForCsv  | Csv }}";
+
 		public static long AddVorlage(DatabaseConnector wawi)
 		{
 			// Stays 0 when the address template is neither created nor found, and the saved row
@@ -66,10 +93,12 @@
 
 			// Path and filename templates come from static values on Table.TAdressExportVorlage.
 			// Convert here is System.Convert, so a key above Int32.MaxValue throws
-			// OverflowException. ContentXml holds a Liquid-style template whose header only sets
-			// CSV options (';' separator, empty quote and escape chars, both header flags false).
-			// Its body writes one CSV line per package in Vorgang.Pakete, containing the order
-			// number.
+			// OverflowException. ContentXml holds a Liquid-style template with a header and a body
+			// script, which both open with ScriptSettings and produce their output with CsvLine.
+			// The output blocks of the header are switched off by the two export flags. The body
+			// writes one CSV line per package in Vorgang.Pakete, containing the order number.
+			// Line breaks after the two constants belong to the literals around them, so the
+			// joined text has to be checked at these places when one of the parts changes.
 			TVersandExportVorlage vorlage = new TVersandExportVorlage()
 			{
 				Name = "unicorn 2",
@@ -79,49 +108,21 @@
 				PathTemplate = Table.TAdressExportVorlage.WawiExportDirectory,
 				FilenameTemplate = Table.TAdressExportVorlage.WawiExportFilename,
 				ContentXml = @"<Template>
-  <Header>{% comment -%}
-Dieses Skript wurde automatisch erzeugt. Sie können das Skript über folgende Einstellungen steuern:
-{% endcomment -%}
-{% assign VorlageKopfzeileExportieren = false -%}
-{% assign VorlageZusatzzeileExportieren = false -%}
-{% setcsv QuoteChar = '' -%}
-{% setcsv EscapeChar = '' -%}
-{% setcsv SeparatorChar = ';' -%}
-{% setcsv InvalidCharsRegEx = '' -%}
-{% setdefault NummerLocale = 'en-US' -%}
-{% setdefault NummerFormat = 'F2' -%}
-{% comment -%}
-Unterhalb dieses Abschnittes sollten nur erfahrene Anwender Änderungen vornehmen.
-{% endcomment -%}
+  <Header>" + ScriptSettings + @"
 {% if VorlageKopfzeileExportieren -%}
 
 {% endif -%}
 {% if VorlageZusatzzeileExportieren -%}
 {% capture Dummyfeldname -%}
 {% endcapture -%}
-{% capture ContentForCsv %}{% if Dummyfeldname != empty %}{{ Dummyfeldname}}{% else %}{% endif %}{% endcapture -%}
-{{ ContentForCsv  | Csv }}{% endif -%}
+" + CsvLine + @"{% endif -%}
 </Header>
-<Body>{% comment -%}
-Dieses Skript wurde automatisch erzeugt. Sie können das Skript über folgende Einstellungen steuern:
-{% endcomment -%}
-{% assign VorlageKopfzeileExportieren = false -%}
-{% assign VorlageZusatzzeileExportieren = false -%}
-{% setcsv QuoteChar = '' -%}
-{% setcsv EscapeChar = '' -%}
-{% setcsv SeparatorChar = ';' -%}
-{% setcsv InvalidCharsRegEx = '' -%}
-{% setdefault NummerLocale = 'en-US' -%}
-{% setdefault NummerFormat = 'F2' -%}
-{% comment -%}
-Unterhalb dieses Abschnittes sollten nur erfahrene Anwender Änderungen vornehmen.
-{% endcomment -%}
+<Body>" + ScriptSettings + @"
 {% for paket in Vorgang.Pakete -%}
 {% capture Dummyfeldname -%}
 {{ Vorgang.Lieferschein.Auftrag.Auftragsnummer }}\
 {% endcapture -%}
-{% capture ContentForCsv %}{% if Dummyfeldname != empty %}{{ Dummyfeldname}}{% else %}{% endif %}{% endcapture -%}
-{{ ContentForCsv  | Csv }}
+" + CsvLine + @"
 {% endfor -%}
 </Body></Template>"
 			};
